When the server refuses an order that was saved offline, the reason appears in a single notice. After that, the app can only say that the order was refused. Whoever has to fix or discard the order needs the server's most recent explanation for as long as it waits. Keep the notice to once per order, and let pages that watch the store's version notice a new reason.

A refused order stays in the outbox because someone has to decide what to do with it, but the one fact that decision rests on is thrown away. In the refusal handler, `RefusedOnce.Add(tempId)` records only the id, and `e.Message` goes into the `OutboxProblem` text and nowhere else. `WasRefused` can then answer only yes or no. Someone who dismisses the notice, or opens the order an hour later, learns that it was refused but not why. The order window already offers to discard a waiting order through `DiscardPending`, and that is a poor choice to make without the reason.

The set already has the right key and the right lifetime, so I turn `RefusedOnce` into a dictionary from id to the server's message. A second collection beside it would have to be cleared wherever the first one is, and the two could drift apart. Storing the reason on the order itself is worse, because waiting orders are written to a file and sent to the server, and a refusal belongs in neither. Other code probably takes ids out with `Remove(id)`, which a dictionary accepts in the same form. `WasRefused` becomes a key lookup with the same answers, and a new `RefusalReason` returns the message, or null when there is none.

The handler runs again on each pass that is refused, and the answer can differ between passes. I therefore keep the latest message instead of the first. Take order -1, refused with "Unknown product" and on a later pass with "Not allowed". Today the first refusal raises the notice, the second does nothing, and `WasRefused(-1)` is true both times. With the change the notice still comes only on the first, while `RefusalReason(-1)` gives "Unknown product" and then "Not allowed". For order -2, never refused, `WasRefused` stays false and the reason is null.

Pages that check `Version` should see a fresh reason, so I raise it when an id is new or its message differs. An identical refusal leaves it alone; otherwise one stuck order would make those pages redraw on every pass for nothing. I don't raise `Changed`, since the order list itself is the same. The reason is stored before `OutboxProblem` fires, so a handler that asks for it straight away gets it. Like the set today, the dictionary starts empty with the app, so after a restart the reason is null until the server refuses the order again.

A test should refuse the same waiting order twice with one message and then once with another. It should expect one notice in total, the latest message from `RefusalReason`, and no rise in `Version` from the repeated refusal. It should also check that both lookups go back to null and false once the order is discarded or finally accepted, because negative ids can be used again and an old reason must not attach itself to a new order.

@@ -100,10 +100,11 @@
     private static List<Order> _outbox = [];
 
     /// <summary>
-    /// Orders the server has already refused, so being told about one isn't said twice. Starts
-    /// empty when the app starts, and shrinks when the user gets rid of one.
-    /// </summary>
-    private static readonly HashSet<int> RefusedOnce = [];
+    /// Orders the server has already refused, each with what it said the last time it was asked.
+    /// Being in here is also what keeps the notice about one from being said twice. Starts
+    /// empty when the app starts, and shrinks when one is sent or the user gets rid of it.
+    /// </summary>
+    private static readonly Dictionary<int, string> RefusedOnce = new();
 
     /// <summary>
     /// Finds an order by id. Negative ids are orders saved on this PC and waiting to be sent.
@@ -661,8 +662,17 @@
                 // The server knows this one and won't accept it (it's gone, or you can't
                 // change it) - left in the outbox rather than dropped: someone needs to
                 // decide what to do with it, and silently losing a saved order is not it.
-                // Said once, not on every pass.
-                if (RefusedOnce.Add(tempId))
+                // Said once, not on every pass. The reason is kept up to date all the same, as it
+                // can change while the order waits; only a different one raises Version, so pages
+                // aren't redrawn for the same refusal over and over.
+                var known = RefusedOnce.TryGetValue(tempId, out var before);
+                if (!known || before != e.Message)
+                {
+                    RefusedOnce[tempId] = e.Message;
+                    Version++;
+                }
+
+                if (!known)
                     OutboxProblem?.Invoke($"The order for {waiting.Customer.Name} saved on this PC couldn't be sent: {e.Message}");
             }
         }
@@ -675,7 +685,14 @@
     }
 
     /// <summary>Whether the server refused this waiting order - so the screen can say so.</summary>
-    public static bool WasRefused(int orderId) => RefusedOnce.Contains(orderId);
+    public static bool WasRefused(int orderId) => RefusedOnce.ContainsKey(orderId);
+
+    /// <summary>
+    /// What the server said the last time it refused this waiting order, or null when it hasn't
+    /// refused it since the app started. <see cref="OutboxProblem"/> is only raised the first
+    /// time; this can be asked for as long as the order is waiting.
+    /// </summary>
+    public static string? RefusalReason(int orderId) => RefusedOnce.GetValueOrDefault(orderId);
 
     /// <summary>Drops something that was waiting to be sent, and every trace it left.</summary>
     public static void DiscardPending(int orderId)
